The chat history page always gets every stored row of a session, so a user looking for one kind of message must scroll through all of them. Let the page optionally pass `msgType` to receive only that type, with a clear notice when none match. Requests without it must behave as before.

`GetMsgHtml` reads two values from the page's JSON, `userName` and `nickName`, and then adds every converted row to `jarrr`. Nothing in the request can narrow that down. After the loop `ism` is set to true unconditionally, which is right only while every row read also ends up in the array.

I read `msgType` as an optional integer, using Json.NET's cast to `int?` rather than the `ToString` call used for the other two keys. `ToString` on a missing key throws, which would break every request that leaves the new key out, whereas the cast gives null for both a missing key and a JSON null. The test goes where the row is added, because `mkModel` is already filled there and carries its `MsgType` as a number. Filtering in the query would send fewer rows through the loop, but it means changing `DaoChat` for what is probably a modest amount of data. Every row is still converted, so a row with a bad value fails as it does today even if its type was not requested.

Take a session with three rows of types 1, 3 and 1. At present `{"msgType":3}` added to the request is ignored: all three rows come back and `ism` is true. With the filter, the array holds only the type 3 row and `ism` is true. With `{"msgType":34}` the array is empty, so `ism` has to stay false and `m` has to say that no history of that type exists, which is a different situation from a session with no history at all. The comment describing `m` needs to cover this third case.

A test should pin down that leaving the key out, or sending null, returns all three rows with `ism` true and an empty `m`, and should also cover the matching and non-matching types. A value that is not a number, such as `"abc"`, makes the cast throw inside the `try`, so the page gets the exception text through `m`. The page should therefore omit the key, not send an empty string, when it wants all types.

@@ -26,8 +26,8 @@
         /// <param name="para"></param>
         public void GetMsgHtml(string para)
         {
-            // ism becomes true only after rows were converted; m carries either the empty-history
-            // notice or an exception message.
+            // ism becomes true only after rows were converted; m carries the empty-history notice,
+            // the notice that no row has the requested type, or an exception message.
             bool ism = false;
             var jaObj = new JObject();
             string m = string.Empty;
@@ -39,6 +39,9 @@
                 var jobpara = para.ToJObject();
                 var userName = jobpara["ea58a7428b1ecc99"].ToString();
                 var nickName = jobpara["9234116bba559eb0"].ToString();
+                // msgType is optional: when it is missing or null the cast gives null and rows of
+                // every type are sent.
+                int? msgType = (int?)jobpara["msgType"];
 
                 // The tuple holds the message rows in Item1, while Item2 and Item3 are single
                 // values copied onto every row's model.
@@ -69,9 +72,16 @@
                             mkModel.ServiceUserName = dr["c6a05e3b19f7d284"].ToString();
 
                             //实体转固定参数json
-                            jarrr.Add(mkModel.GetJson());
+                            //指定了消息类型时只保留该类型
+                            if (msgType == null || mkModel.MsgType == msgType.Value)
+                                jarrr.Add(mkModel.GetJson());
                         }
-                        ism = true;
+
+                        // The stored rows may all be of types other than the requested one.
+                        if (jarrr.Count > 0)
+                            ism = true;
+                        else
+                            m = "没有该类型的历史记录";
                     }
                 }
                 else
